Stage tests can put gimmicks on any of the room's three walls, since Wall and Zoom take a wall. But the stage helper has no way to turn the room to that wall before tapping something there. Tests that need the left or right wall must tap the arrow buttons by name and hope they counted right. Nothing tells them which wall is in view, or fails clearly when the wanted wall never arrives. The helper should be able to report the wall in view and turn to a given wall, with a clear failure when it cannot.

BuildStage lays out three backgrounds: Bg1 at x 320 in the middle of the 640-wide screen, Bg2 at -320 to its left, and Bg3 at 960 to its right. It also makes the BtnLeft and BtnRight arrows, wired through Button to the BtnManager's LeftMove and RightMove. The Stage object keeps references to the walls but not to the arrows. Its helpers, Wall, Zoom, Taps, Use and Back, place and tap things with no notion of which wall is in view. Wall and Zoom already accept a wall argument and default to Bg1, so a test can put a gimmick on Bg2 or Bg3. What is missing is the step between placing it and tapping it: bringing that wall to the middle of the screen.

The arrows are easy to reach. In BuildStage the chain Host.Make(...).Button(...).Add<UISprite>() ends in a UISprite, so I split it. The GameObject goes into two new Stage fields, Left and Right, and the sprite is added on the next line. The object is still called "BtnLeft" or "BtnRight", and it still carries the UIButtonMessage and the UISprite. Anything that finds it by name sees no difference. The field list on Stage grows by two names, which breaks no caller.

The wall in view can be read from the scene itself. The comment on Scene says the camera sits at the screen's centre, so world and screen points agree. The wall being looked at is therefore the one whose centre is nearest x 320. Facing() orders Bg2, Bg1 and Bg3 by that distance and returns the first. I also add a Walls property that lists them left to right, so the turning loop has a bound without repeating the list. Reading the position is better than tracking a counter of arrow taps in the helper. A counter would go wrong as soon as a script or a test moved the room some other way. The positions always say what is really on screen.

Face(wall) turns with the real buttons rather than by setting positions. The point is to test the stage as a player drives it, and BtnManager probably also updates its own state and the wall-off objects as it slides. Each step taps Left when the target's centre is left of 320 and Right otherwise. I am assuming that LeftMove brings the left wall in, as its name suggests, and a test should confirm this. If the direction were backwards, the loop would not reach the wall, Face would return false, and the mistake would show at once rather than passing silently.

The slide probably takes several frames, so after each tap I run the engine in steps of 0.1 s until the target wall's x stops changing. A fixed Host.Run would guess at the duration. Waiting for the position to settle, capped at 30 steps so a wobbling animation cannot hang a test, works whatever the slide time is. The loop over taps is bounded by the number of walls. The room has three walls with wall-off markers at the ends and probably does not wrap, so any reachable wall is at most two taps away. Three taps leaves some slack and still ends quickly.

Take a freshly built stage. Bg1 is at 320, so Facing() gives Bg1, Face(Bg1) taps nothing and returns true. Existing tests therefore behave exactly as today if they call it by habit. For Face(Bg3), Bg3 starts at 960, which is greater than 320, so it taps Right once. If the slide moves the walls by a screen width, as the layout suggests, Bg3 settles at 320, Facing() gives Bg3 and the result is true. For Face(Bg2), Bg2 starts at -320, so it taps Left once and ends the same way.

For tests that only want to press something on another wall, TapOn(wall, name) faces the wall and then taps the object by name. It asserts with a message naming the object when the wall never comes into view. Otherwise such a test would tap an off-screen object and fail later for a confusing reason. Xunit is already imported, and Assert.True with a message is part of it.

There are edge cases. While a slide is only half done, two walls can be close to equidistant from the centre. That is why Face waits for the slide to settle before it checks Facing() again. Passing an object that is not one of the three walls simply never matches, so Face returns false after its bounded taps, and TapOn fails with its message. OpenDoor and the other helpers stay as they are. The door is on Bg1 and tests use it from the starting view, and turning there silently would change what those tests do.

I also update the doc comments on Wall and Zoom. They should say that things go on the first wall unless another is given, and that a test faces that wall before tapping there. The existing wording about the first wall is otherwise still true.

A test should pin down that a new stage faces Bg1. It should check that Face(Bg3) followed by Face(Bg2) brings each wall in view, with both calls returning true. It should also check that a zoom spot placed on Bg3 with Zoom(name, x, y, st.Bg3) opens through TapOn(s.Bg3, name).

@@ -85,8 +85,10 @@
 				Host.Sprite("UseItemBox" + i, "item_box_off", 80 + 120 * (i - 1), 60, -50, 100, 100);
 				Host.Sprite("UseItem" + i, "", 80 + 120 * (i - 1), 60, -51, 100, 100);
 			}
-			Host.Make("BtnLeft", 40, 480, -50, 80, 80).Button(s.BM.gameObject, "LeftMove").Add<UISprite>();
-			Host.Make("BtnRight", 600, 480, -50, 80, 80).Button(s.BM.gameObject, "RightMove").Add<UISprite>();
+			s.Left = Host.Make("BtnLeft", 40, 480, -50, 80, 80).Button(s.BM.gameObject, "LeftMove");
+			s.Left.Add<UISprite>();
+			s.Right = Host.Make("BtnRight", 600, 480, -50, 80, 80).Button(s.BM.gameObject, "RightMove");
+			s.Right.Add<UISprite>();
 			Host.Make("BtnMenu", 50, 900, -50, 80, 80);
 			Host.Make("btn_hint", 150, 900, -50, 80, 80);
 			Host.Make("btn_home", 250, 900, -50, 80, 80);
@@ -134,7 +136,7 @@
 class Stage
 {
 	public AdManager AM;
-	public GameObject Manager, StageManager, Bg1, Bg2, Bg3, Gimmic, GimmicItem, Door, Exit, Joint, Close, ItemClose;
+	public GameObject Manager, StageManager, Bg1, Bg2, Bg3, Gimmic, GimmicItem, Door, Exit, Joint, Close, ItemClose, Left, Right;
 	public ItemManager IM;
 	public BtnManager BM;
 	public UiManager UM;
@@ -150,7 +152,10 @@
 		return m;
 	}
 
-	/// <summary>Something on the first wall, at an offset from the room's centre.</summary>
+	/// <summary>
+	/// Something on the first wall (or on <paramref name="wall"/>), at an offset from the room's centre;
+	/// a test faces that wall before tapping it.
+	/// </summary>
 	public GameObject Wall(string name, float x, float y, float w = 80, float h = 80, GameObject wall = null)
 	{
 		return Host.Sprite(name, name, x, y, -3, w, h, wall ?? Bg1).gameObject;
@@ -161,7 +166,10 @@
 		return Wall(name, x, y, w, h).GetComponent<tk2dSprite>();
 	}
 
-	/// <summary>A gimmick: its spot on the wall and its full-screen zoomed view (off screen until zoomed), which holds the children.</summary>
+	/// <summary>
+	/// A gimmick: its spot on the first wall (or on <paramref name="wall"/>) and its full-screen zoomed view
+	/// (off screen until zoomed), which holds the children.
+	/// </summary>
 	public GameObject Zoom(string name, float x = 0, float y = -200, GameObject wall = null)
 	{
 		Wall(name, x, y, 80, 80, wall);
@@ -188,6 +196,43 @@
 	public static tk2dSprite SpriteIn(GameObject view, string name, float x, float y, float w = 80, float h = 80)
 	{
 		return In(view, name, x, y, w, h).GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>The room's walls, left to right as the scene lays them out.</summary>
+	public GameObject[] Walls { get { return new[] { Bg2, Bg1, Bg3 }; } }
+
+	/// <summary>The wall in view: the one whose centre is nearest the screen's.</summary>
+	public GameObject Facing()
+	{
+		return Walls.OrderBy(w => Mathf.Abs(w.transform.position.x - 320)).First();
+	}
+
+	/// <summary>
+	/// Turns the room with the arrow buttons, a step at a time and letting each slide settle, until the wall
+	/// is in view; false when it is still not after as many steps as there are walls.
+	/// </summary>
+	public bool Face(GameObject wall)
+	{
+		for (int step = 0; step < Walls.Length && Facing() != wall; step++)
+		{
+			Host.Tap(wall.transform.position.x < 320 ? Left : Right);
+			float x;
+			int frames = 0;
+			do
+			{
+				x = wall.transform.position.x;
+				Host.Run(0.1f);
+			}
+			while (wall.transform.position.x != x && ++frames < 30);
+		}
+		return Facing() == wall;
+	}
+
+	/// <summary>Faces the wall, then taps something on it.</summary>
+	public void TapOn(GameObject wall, string name)
+	{
+		Assert.True(Face(wall), name + ": its wall does not come into view");
+		Host.Tap(name);
 	}
 
 	/// <summary>The close button of the zoomed view, or of the item close-up.</summary>
